MainWinDataModel spells out the same bookkeeping more than once. The eight models it creates are named in the constructor and again in the property list, so a reader has to compare two places to see which properties start out null. The text dump also writes its line breaks by hand in two different styles, which makes the intended spacing hard to see and easy to break when a part is added. Make each of these facts readable in one place. The models available on a new object, their creation order and the dump text must stay exactly the same.

The class holds twelve sub-models, and only eight of them exist as soon as an object is built. Today that fact sits in the constructor, which assigns ChannelConfigData, HistogramSettingsData, SavingOptionsData, AcquisitionData and four more. The property declarations name the same eight again, without any sign that they are filled. Someone reading the property list has to go back to the constructor to learn what starts null, and the comments on the graph and cursor properties exist partly to bridge that distance.

The constructor does nothing else. It takes no arguments, reads no state and makes no decision; it is eight plain assignments of new objects. That is exactly what a property initializer expresses, and putting the creation beside the declaration removes the second list altogether. The difference between the created models and the ones supplied from outside then shows in the declarations themselves. The language level should not stand in the way, because the generator controller already uses an expression-bodied property, which arrived in the same C# version as auto-property initializers.

Dropping the written constructor leaves the class with the implicit one, which for a non-abstract class is public and parameterless. The window class builds this model with a plain new MainWinDataModel(), and that keeps compiling and yields the same eight objects. Initializers run in textual order, and the declarations already follow the order of the assignments, from ChannelConfigData to DelayPatternGeneratorData. So even if one of those sub-model constructors has a side effect, the sequence does not move.

The object is meant to be serializable, so I want to be sure that stored data is not touched. The properties remain auto-properties with the same names, types and accessors, so their backing fields keep their names too. A formatter that skips constructors also skips initializers, and one that calls the parameterless constructor gets the eight objects as before. Neither route sees a difference. I add no field, and a private static method is not part of the serialized state.

The other repetition is in ToString. The first seven parts each take two statements: AppendLine with the part's text, then an empty AppendLine for the blank line. From DelayPatternGeneratorData on, the code changes to Append followed by an empty AppendLine, and the very last part is a bare Append. The two styles look almost alike, yet one leaves a blank line and the other only a line break. A three-line comment is needed just to explain which is which.

For the first group I want one small private method that writes a part's text and a blank line after it, so that each part becomes a single call. The rule about the blank line then lives in one body with a name, rather than in seven pairs that all have to match. Whoever adds a part to that group writes one line and cannot forget the second half of the pair.

The second group needs no helper. Append(x) followed by an empty AppendLine() is by definition what AppendLine(x) does, so four pairs collapse into four ordinary calls. The last part keeps its bare Append, because the dump ends without a trailing line break and that has to remain so. The comment shrinks to the one thing still worth saying: from that point parts are separated by a single line break, and the last has none.

Take a small example in which the channel configuration yields the text C. The present lines append C and a line break, then another line break, so the builder holds C followed by two breaks. The new call passes C to the helper, which performs the same two appends and leaves the same characters. If the delay generator yields D, the present Append plus AppendLine gives D and one break, and AppendLine with D also gives D and one break. The next part starts directly on the following line in both cases.

I considered putting the parts in an array and looping over it, or joining the tail with String.Join. Both invite a subtle change. Handing the models over as objects to String.Join would turn a missing graph model into empty text, where today the ToString call on a null property throws. A loop over object would also depend on every sub-model truly overriding ToString instead of hiding it. Calling ToString on each typed property, as the present code does, avoids both questions.

That failure case deserves to be preserved deliberately. If StartStopHistogramNIGraphData is still null, the new line calls ToString on it just as the old one does, and the same exception results. The main window controller assigns graph and cursor models before it calls SetDefaultValues, so normal startup is unaffected. A sub-model whose ToString returns null also behaves as before, since AppendLine treats a null string as empty in either arrangement.

Several comments speak of the constructor and would mislead once there is no written one. The file header says that the constructor creates eight sub-models, the note on StartStopHistogramNIGraphData says it is not created by the constructor, and the one on CoincidenceHistogramCursorsData says it is left null by the constructor. Each should describe the state of a new object instead. The summary on the constructor itself carries useful information, so its content moves to a short comment above the eight initialized properties.

A test should pin the two facts that could slip. A new object should have the eight models non-null and the two graph and two cursor properties null. With those four assigned, the dump should equal a string composed in the test from each part's own text: two line breaks after each of the first seven parts, one after each of the next four, and none after the last. Comparing the whole string matters here, because checking only that each part occurs would miss precisely the spacing that this work reorganises.

@@ -1,6 +1,6 @@
 /*
- * Groups the main window's settings models into one serializable object. The constructor creates
- * eight sub-models but leaves the two NIGraph data models and the two cursor models for outside
+ * Groups the main window's settings models into one serializable object. Eight sub-models are
+ * created with it, but the two NIGraph data models and the two cursor models are left for outside
  * code to assign. SetDefaultValues and ToString call into all twelve, so those four must be
  * assigned before either is called. ToString joins each part's text in a fixed order into one
  * readable dump.
@@ -14,22 +14,6 @@
     [Serializable]
     public class MainWinDataModel
     {
-        /// <summary>
-        /// Only these eight models are created here; the graph and cursor properties start null.
-        /// </summary>
-        public MainWinDataModel()
-        {
-            ChannelConfigData = new ChannelConfigDataModel();
-            HistogramSettingsData = new HistogramSettingsDataModel();
-            SavingOptionsData = new SavingOptionsDataModel();
-            AcquisitionData = new AcquisitionDataModel();
-
-            StartStopHistogramData = new StartStopHistogramDataModel();
-            CoincidenceHistogramData = new CoincidenceHistogramDataModel();
-            CoincidenceCountersData = new CoincidenceCountersDataModel();
-            DelayPatternGeneratorData = new DelayPatternGeneratorDataModel();
-        }
-
         public void SetDefaultValues()
         {
             ChannelConfigData.SetDefaultValues();
@@ -53,6 +37,13 @@
             CoincidenceHistogramCursorsData.SetDefaultValues();
         }
 
+        // Writes the text of one part and a blank line after it.
+        private static void AppendSpacedPart(StringBuilder target, String text)
+        {
+            target.AppendLine(text);
+            target.AppendLine();
+        }
+
         public override String ToString()
         {
             var tmp = new StringBuilder();
@@ -60,48 +51,36 @@
             tmp.AppendLine("*********MainWinData***********");
             tmp.AppendLine("*******************************");
             tmp.AppendLine();
-            tmp.AppendLine(ChannelConfigData.ToString());
-            tmp.AppendLine();
-            tmp.AppendLine(HistogramSettingsData.ToString());
-            tmp.AppendLine();
-            tmp.AppendLine(SavingOptionsData.ToString());
-            tmp.AppendLine();
-            tmp.AppendLine(AcquisitionData.ToString());
-            tmp.AppendLine();
-            tmp.AppendLine(StartStopHistogramData.ToString());
-            tmp.AppendLine();
-            tmp.AppendLine(CoincidenceHistogramData.ToString());
-            tmp.AppendLine();
-            tmp.AppendLine(CoincidenceCountersData.ToString());
-            tmp.AppendLine();
-            // The first seven parts are each followed by a blank line. From here on, parts use
-            // Append plus one AppendLine, so they are separated by a single line break and the
-            // last part has none.
-            tmp.Append(DelayPatternGeneratorData.ToString());
-            tmp.AppendLine();
-            tmp.Append(StartStopHistogramNIGraphData.ToString());
-            tmp.AppendLine();
-            tmp.Append(CoincidenceHistogramNIGraphData.ToString());
-            tmp.AppendLine();
-            tmp.Append(StartStopHistogramCursorsData.ToString());
-            tmp.AppendLine();
+            AppendSpacedPart(tmp, ChannelConfigData.ToString());
+            AppendSpacedPart(tmp, HistogramSettingsData.ToString());
+            AppendSpacedPart(tmp, SavingOptionsData.ToString());
+            AppendSpacedPart(tmp, AcquisitionData.ToString());
+            AppendSpacedPart(tmp, StartStopHistogramData.ToString());
+            AppendSpacedPart(tmp, CoincidenceHistogramData.ToString());
+            AppendSpacedPart(tmp, CoincidenceCountersData.ToString());
+            // From here on, parts are separated by a single line break and the last part has none.
+            tmp.AppendLine(DelayPatternGeneratorData.ToString());
+            tmp.AppendLine(StartStopHistogramNIGraphData.ToString());
+            tmp.AppendLine(CoincidenceHistogramNIGraphData.ToString());
+            tmp.AppendLine(StartStopHistogramCursorsData.ToString());
             tmp.Append(CoincidenceHistogramCursorsData.ToString());
             return tmp.ToString();
         }
 
         //========================================================================================= PROPERTIES
-        public ChannelConfigDataModel ChannelConfigData { get; set; }
-        public HistogramSettingsDataModel HistogramSettingsData { get; set; }
-        public SavingOptionsDataModel SavingOptionsData { get; set; }
-        public AcquisitionDataModel AcquisitionData { get; set; }
+        // These eight models are created with the object; the graph and cursor properties start null.
+        public ChannelConfigDataModel ChannelConfigData { get; set; } = new ChannelConfigDataModel();
+        public HistogramSettingsDataModel HistogramSettingsData { get; set; } = new HistogramSettingsDataModel();
+        public SavingOptionsDataModel SavingOptionsData { get; set; } = new SavingOptionsDataModel();
+        public AcquisitionDataModel AcquisitionData { get; set; } = new AcquisitionDataModel();
 
-        public StartStopHistogramDataModel StartStopHistogramData { get; set; }
-        public CoincidenceHistogramDataModel CoincidenceHistogramData { get; set; }
-        public CoincidenceCountersDataModel CoincidenceCountersData { get; set; }
-        public DelayPatternGeneratorDataModel DelayPatternGeneratorData { get; set; }
+        public StartStopHistogramDataModel StartStopHistogramData { get; set; } = new StartStopHistogramDataModel();
+        public CoincidenceHistogramDataModel CoincidenceHistogramData { get; set; } = new CoincidenceHistogramDataModel();
+        public CoincidenceCountersDataModel CoincidenceCountersData { get; set; } = new CoincidenceCountersDataModel();
+        public DelayPatternGeneratorDataModel DelayPatternGeneratorData { get; set; } = new DelayPatternGeneratorDataModel();
 
         /// <summary>
-        /// Not created by the constructor; it must be assigned from outside before SetDefaultValues
+        /// Null in a new object; it must be assigned from outside before SetDefaultValues
         /// or ToString is used.
         /// </summary>
         public NIGraph.DataModel StartStopHistogramNIGraphData { get; set; }
@@ -109,7 +88,7 @@
         public CursorsDataModel StartStopHistogramCursorsData { get; set; }
 
         /// <summary>
-        /// Like the three properties above it, this is left null by the constructor.
+        /// Like the three properties above it, this is null in a new object.
         /// </summary>
         public CursorsDataModel CoincidenceHistogramCursorsData { get; set; }
     }
